In the sales order search fields, the customer company alias is typed out in every Company field, and the account manager field is typed out again for the remote sales search. A rename or typo can make these drift apart. Keep each defined once, with all field strings unchanged.

soCompanyTable already holds the alias _COMPANY_Company, but none of the seven strings in the Company class uses it; each spells the alias by hand. GetSalesRemoteSearchField goes a step further and repeats the whole account manager string, with a comment asking that the two be kept identical. If they ever differ, the compiler says nothing: the remote sales search simply hands over a string that is no longer the one the Company class declares.

I build the Company strings from soCompanyTable and have the method return Company.AccountManagerID. Concatenating const strings still yields a constant, and a nested class may read its outer class's private constants, so soCompanyTable stays private. I considered pointing only the method at the existing field, but that leaves the alias spelled seven times beside a constant meant to name it. The other nested classes could follow the same pattern, but I keep to the company alias because that is where the account manager duplication sits. The comment on soTable says that nested-class strings use literals, so it has to make an exception for Company.

The values must not move by a character. TSalesOrderSearch passes typeof(TSalesOrderField.Company) and a field string to IsFieldInClass, which probably compares constant values by reflection, so the members must remain public constants with the same text. Company.AccountManagerID is "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN" both before and after, and the method's Item1 is that same string, still paired with eRemoteSearchFieldIDType.ContactID. Company.Name needs the most care, since it also ends in the virtual marker: the separator between alias and marker has to survive, giving "Customer Name|(string)|_COMPANY_Company|***VIRTUAL_SALESORDER_CUSTOMER_NAME" as now.

The gain shows when the alias changes. Setting soCompanyTable to "_CUSTOMER_Company" today leaves all seven fields and the method on the old alias; afterwards they all follow it, though the join set up in the search class probably still needs a matching change. A test should compare the seven Company strings with their full literal text, so that a lost separator is caught, and check that Item1 equals Company.AccountManagerID and Item2 is ContactID.

@@ -17,9 +17,9 @@
     public class TSalesOrderField : TSearchableFieldClass
     {
         /// <summary>
-        /// soTable is the same alias the top-level constants use. The nested-class strings spell
-        /// their aliases as literals, so renaming an alias means editing both the constant here and
-        /// every literal that uses it.
+        /// soTable is the same alias the top-level constants use. The Company strings are built from
+        /// soCompanyTable. The other nested-class strings spell their aliases as literals, so
+        /// renaming one of those means editing both the constant here and every literal that uses it.
         /// </summary>
         public const string soTable = "SalesOrder";
         private const string soCompanyTable = "_COMPANY_Company";
@@ -49,33 +49,33 @@
             /// string on '|' gives five parts instead of four.
             /// </summary>
             [GarroraCanFilter]
-            public const string AccountManagerID = "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+            public const string AccountManagerID = "Account Manager|(int)|" + TSalesOrderField.soCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
  
             /// <summary>
             /// The column part is the virtual marker constant, not a real column, so it needs
             /// special handling elsewhere before any SQL is built.
             /// </summary>
             [GarroraCanFilter]
-            public const string Name = "Customer Name|(string)|_COMPANY_Company|" + TSalesOrderField.VIRTUAL_SALESORDER_CUSTOMER_NAME;
+            public const string Name = "Customer Name|(string)|" + TSalesOrderField.soCompanyTable + "|" + TSalesOrderField.VIRTUAL_SALESORDER_CUSTOMER_NAME;
 
             /// <summary>
             /// Every Company field names the same _COMPANY_Company alias, so a single join serves
             /// any mix of them.
             /// </summary>
             [GarroraCanFilter(false, true)]
-            public const string CompanyName = "Company Name|(string)|_COMPANY_Company|CompanyName";
-            
-            [GarroraCanFilter(false, true)]
-            public const string Salutation = "Company Salutation|(string)|_COMPANY_Company|Salutation";
-            
-            [GarroraCanFilter(false, true)]
-            public const string FirstName = "Company First Name|(string)|_COMPANY_Company|FirstName";
-
-            [GarroraCanFilter(false, true)]
-            public const string Surname = "Company Surname|(string)|_COMPANY_Company|Surname";
-
-            [GarroraCanFilter(false, true)]
-            public const string RecordType = "RecordType|(bool)|_COMPANY_Company|RecordType";
+            public const string CompanyName = "Company Name|(string)|" + TSalesOrderField.soCompanyTable + "|CompanyName";
+            
+            [GarroraCanFilter(false, true)]
+            public const string Salutation = "Company Salutation|(string)|" + TSalesOrderField.soCompanyTable + "|Salutation";
+            
+            [GarroraCanFilter(false, true)]
+            public const string FirstName = "Company First Name|(string)|" + TSalesOrderField.soCompanyTable + "|FirstName";
+
+            [GarroraCanFilter(false, true)]
+            public const string Surname = "Company Surname|(string)|" + TSalesOrderField.soCompanyTable + "|Surname";
+
+            [GarroraCanFilter(false, true)]
+            public const string RecordType = "RecordType|(bool)|" + TSalesOrderField.soCompanyTable + "|RecordType";
         }
         
         /// <summary>
@@ -236,9 +236,7 @@
         /// </summary>
         public override Tuple<string, eRemoteSearchFieldIDType> GetSalesRemoteSearchField()
         {
-            // This duplicates Company.AccountManagerID as a literal, so the two must be kept
-            // identical.
-            return new Tuple<string, eRemoteSearchFieldIDType>("Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN", eRemoteSearchFieldIDType.ContactID);
+            return new Tuple<string, eRemoteSearchFieldIDType>(Company.AccountManagerID, eRemoteSearchFieldIDType.ContactID);
         }
     }
 }
